The configuration dialog receives a show-on-start flag from its constructor and keeps it in a private field. Nothing outside the form can read it or change it after the dialog exists, so the main form cannot reflect the current choice or persist it when it changes. Callers should be able to read and set this preference on an existing dialog and be told when it actually changes. Constructing the dialog must work exactly as today, and no notification should fire for the value the constructor receives.

Right now the constructor takes `showOnStartValue` and copies it into the private `showOnStart` field as its very last step, after `InitializeComponent` and `SpinBoxWrite.Clear(this)`. The field has no accessor. Once the form is built, the only code that can see the preference is code inside the class. The main form probably keeps an instance around, since it has a static `ConfigurationForm` field named `Component17`. Even so, that reference gives it no way to ask whether the dialog is set to show on start, or to flip the setting from a menu.

The gap is twofold. There is no public read or write access. There is also no signal when the value changes, so anything that wants to save the preference would have to poll. I want a public `ShowOnStart` property backed by the existing field, a `ShowOnStartChanged` event, and a protected virtual raiser in the usual WinForms pattern. That pattern lets derived forms hook the change without subscribing to their own event.

I could make the field public, or add a plain auto-property. An auto-property would lose the existing field, and other code in the class may well use that field. A public field offers no change notification. A property with a body that wraps `showOnStart` keeps every current use of the field intact, and it gives one place to compare and raise. The event uses `System.EventHandler` and `System.EventArgs.Empty`, fully qualified, because the file has no using directives and names every framework type that way.

The setter compares first and returns early when the new value equals the stored one. Assigning true to a dialog that already holds true does nothing, and no event fires. Only a real change updates the field and then calls `OnShowOnStartChanged`. The field is written before the event is raised, so a handler that reads `ShowOnStart` sees the new value.

The constructor deliberately keeps writing the field directly instead of going through the property. At that point nobody can have subscribed yet. Raising from the constructor would be pointless, and any derived override of the raiser would run on a half-built object. I am updating the comment above that assignment to say the bypass is intentional. The existing remark stays true: during `InitializeComponent` and the `Clear` call, `showOnStart` still holds false. The constructor's summary also gets a mention that the value can later be read or changed through the property.

Consider a dialog constructed with `showOnStartValue` true. Today the field becomes true and nothing outside can observe it. After the change, `ShowOnStart` returns true. Setting `ShowOnStart = true` leaves the field alone and raises nothing. Setting `ShowOnStart = false` stores false and raises `ShowOnStartChanged` once, with the form as sender and `EventArgs.Empty`. Setting it to false a second time raises nothing.

There are a few edge cases. If a handler sets the property back to true from inside the event, the field already holds false, so the comparison sees a real change. The nested assignment stores true and raises again. With a single handler, the sequence of notifications matches the sequence of values. A handler attached after it, though, receives the nested notification first, and then reads true during the notification for false. The raiser copies the delegate into a local before the null check, the standard idiom, so an unsubscribe between check and call cannot cause a null invocation. The form lives on the UI thread, so nothing more is needed.

I am leaving `suppressEvents` out of this. It is probably used to keep control event handlers from reacting while the dialog fills its own controls. Tying the new event to it would make delivery depend on some unrelated internal state in a way a caller could not predict. Code inside the class that still writes `showOnStart` directly will not raise the event. I document that on the field so a later maintainer knows to go through the property when a notification is wanted.

Nothing that exists today changes meaning. The constructor signature, the field and its initial value, and the static `Component17` declaration in the main form all compile and behave as before. The new members are additive. A name clash with another part of this partial class is unlikely given the naming used so far, but building the whole class will confirm it.

A test should construct the form with each flag value and check that `ShowOnStart` reports it. It should check that a handler attached afterwards is not called when the same value is assigned, and is called exactly once when a different value is assigned, with the property already showing the new value inside the handler. A further case should toggle twice and expect two notifications, and a derived form overriding `OnShowOnStartChanged` should see the call.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Takes the owning main form and a boolean flag; the form is kept for later use and the
-        /// flag is copied into showOnStart.
+        /// flag is copied into showOnStart, whose value callers can later read or change through
+        /// the ShowOnStart property.
         /// </summary>
         public ConfigurationForm(App.MainForm 
             mainForm, bool showOnStartValue)
@@ -24,7 +25,9 @@
             // controls already created.
             SpinBoxWrite.Clear(this);
             // The flag is assigned last, so during InitializeComponent and the Clear call
-            // showOnStart still holds its default of false.
+            // showOnStart still holds its default of false. It is written to the field
+            // directly rather than through ShowOnStart, so ShowOnStartChanged is not raised
+            // for the initial value before any handler can be attached.
             showOnStart = showOnStartValue;
         }
 
@@ -49,6 +52,10 @@
             activeTheme;
         private uint lineSpacing;
         private uint previewMode;
+        /// <summary>
+        /// Backing field for ShowOnStart. Code inside the form may still write it directly, which
+        /// bypasses the change notification.
+        /// </summary>
         private bool showOnStart;
         /// <summary>
         /// Declared with no initializer, so it starts at 0 until assigned, and any division by it
@@ -62,6 +69,12 @@
         private int selectedIndex;
         private bool suppressEvents;
         private App.MainForm context;
+        /// <summary>
+        /// Raised after ShowOnStart is given a value different from the one it held, so the main
+        /// form can persist the preference or update its own menus. Not raised when the property is
+        /// assigned the value it already has.
+        /// </summary>
+        public event System.EventHandler ShowOnStartChanged;
         /// <summary>
         /// The designer container, separate from the control fields below, which
         /// InitializeComponent creates.
@@ -140,5 +153,40 @@
         /// negative value.
         /// </summary>
         private uint defaultHeight = (uint)App.ConstantTable.GetInt(28788);
+
+        /// <summary>
+        /// Gets or sets whether the dialog is meant to be shown when the application starts.
+        /// The constructor seeds it from its showOnStartValue argument; setting a different
+        /// value afterwards raises ShowOnStartChanged.
+        /// </summary>
+        public bool ShowOnStart
+        {
+            get
+            {
+                return showOnStart;
+            }
+            set
+            {
+                if (showOnStart == value)
+                {
+                    return;
+                }
+                showOnStart = value;
+                OnShowOnStartChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ShowOnStartChanged. Derived forms can override this to react to the change
+        /// before or instead of the subscribers.
+        /// </summary>
+        protected virtual void OnShowOnStartChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ShowOnStartChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
